Land the bird flies over can quietly turn into walked land. When the local player object is replaced in the same world, as after a death and respawn, the flown-only cells are read back from the player's saved record and the in-memory ones are dropped. A profile save made right after the respawn writes nothing either. A change of map grid loses them the same way. Every cell flown since the last save then counts as walked. Flown-only land should stay flown until the player really walks there, whatever happens to the player object or the grid.

The class keeps one bit per minimap cell saying the cell was explored by flight only. The bits in memory are the live copy. The record in the player's custom data is written by Save, and how often that happens depends on when the game saves the profile. Every entry point except Save and Unload goes through Ready first: Flown, Update, Beyond, Walked and Describe. Ready decides whether the held bits still fit the current player, world and map size.

Today Ready rebuilds the whole state from storage as soon as any of three things differs: the player object, the world UID, or the cell count. It sets s_for, s_world and s_flown from Load and clears s_dirty. That is right for a new world. It is wrong for the other two cases.

The player object is replaced on a respawn. When the new Player appears, Ready sees s_for != player and calls Load on the new object. The new object's custom data is whatever the profile held at its last save, and that is older than memory. Every cell flown between that save and the death loses its bit. Because s_dirty is also set to false, nothing notices the loss.

Take an example. Since the last save the bird flew over 40 cells, so s_flown has those 40 bits set and s_dirty is true. The player dies and a new Player object spawns. On the next Update, Ready loads the new object's record, which has none of the 40 bits. Those cells are still set in m_explored, so Walked returns true for all of them. Beyond at a point inside that land returns 0 instead of a distance past walked land. With the change, Ready sees a non-null s_flown for the same world and keeps it. It points s_for at the new object and marks the bits dirty, because the new object's record does not hold them yet. The same 40 cells stay flown, and Beyond at that point returns the distance to the nearest truly walked cell.

Keeping the held bits rests on one assumption: within a world, a different player object means the same character. Another character should come only after leaving the world. The runtime calls Unload, probably on the way out, and Unload sets s_flown to null. After that the next Ready takes the load path and reads the new character's own record. If s_flown is null, nothing is kept and the old load behaviour applies unchanged. I rely on that rather than on some identity of the player, because the old object is usually already destroyed when the new one shows up.

The second place bits vanish is Save itself. Save only writes when the player passed in is s_for. Right after a respawn, s_for is still the destroyed old object until something calls Ready. A profile save in that window passes the new player, and Save returns without writing. Save is probably driven by the profile save, since Bond calls it with the player being saved. So the record written to disk lacks the recent flights, and only memory still has them. I let Save call Ready first when it is handed the current local player and that player is not s_for. The bits are then taken over and marked dirty, and the same call writes them.

That adds recursion to think about, since Ready itself calls Save in one path. Ready only calls Save(s_for), and Save only calls Ready when its argument differs from s_for, so the call cannot come back around. Unload calls Save(Player.m_localPlayer). It now also benefits: if the new object has not been adopted yet, Save adopts it and then saves.

The third case is a change of grid. Today a change in m_textureSize reloads the record, but the record was written with the old cell count, so Load rejects it (package.ReadInt() != cells) and returns an empty array. All flown land becomes walked wherever m_explored still says explored. A change in m_pixelSize with the same texture size is not checked at all, so the bits keep their indices while the cells mean different ground.

I now remember the grid the bits were made for, as a size and a pixel size. When either differs within the same world, I move the bits onto the new grid instead of reloading. Each new cell takes the bit of the old cell its centre falls in. I compute that the same way WorldToPixel places a point and the way Beyond already does: world coordinate over pixel size, plus half the texture size in whole cells. New cells that fall outside the old grid start without a bit, which is what Load gives today for a missing record.

Here is a worked example. Suppose the grid goes from 2048 cells of 12 m to 4096 cells of 6 m. New cell 2050 has its centre at (2050 − 2048) × 6 = 12 m. The old index is RoundToInt(2 × 6 / 12) + 1024 = 1025, whose centre is also at 12 m. Under the present lines the same change would drop every flown bit.

I considered resampling stored records of another size inside Load as well. The stored format carries only the cell count, not the pixel size, so the old grid's placement cannot be recovered. Changing that format would break saved data that already exists. A stored record of a different size is therefore still treated as empty, and only what is held in memory is carried across a grid change. How the minimap itself treats m_explored when its size changes is its own business. The flown bits only matter for cells that m_explored marks, so carrying them over never makes land count as walked that would not otherwise.

A change of world still reloads, and that path keeps one small guard against loss. If the held bits are dirty and the old player object still exists, they are saved onto it under the old world's key before the new world's record is read. Unity's overloaded null test makes s_for != null false for a destroyed object, so there is no write into a dead player. After the reload, s_dirty is false as before.

The fast path still returns at once when player, world and grid all match. The grid check now compares the stored s_size and s_pixel instead of s_flown.Length. Since the bits are always made with s_size squared cells, that is the same test for size, plus the pixel size. Load, the stored format and the key are untouched.

A test should pin down these cases. Replace the local player object with flown bits held and dirty: the bits must survive, s_dirty must be true, and a Save on the new object must write them. Call Save on a new local player before any Ready: the record must be written. Change the texture and pixel size in step: a flown cell at a given world point must still be flown at that point. Change the world: the old player, if alive, receives its dirty bits, and the new world's record is read fresh.

@@ -9,6 +9,7 @@
 {
     // The land the bird has flown over, kept in a player's save per world: a bit for each minimap cell
     // that was explored by flying only. Walking near a cell clears its bit, so only a real walk counts.
+    // The bits held here are the newest; the record on the player is only as new as the last save.
     internal static class KnownLand
     {
         private const string KeyPrefix = "Birdheim.flown.";
@@ -18,6 +19,10 @@
         private static BitArray s_flown;
         private static Player s_for;
         private static string s_world;
+
+        // The grid the bits were made for: cells on a side and metres per cell.
+        private static int s_size;
+        private static float s_pixel;
         private static bool s_dirty;
 
         // The player's cells are read once a second rather than once per frame.
@@ -25,8 +30,10 @@
 
         private static string Key(string world) { return KeyPrefix + world; }
 
-        // The bits for the world being played, loaded once the player and the minimap are there, and
-        // loaded again when the player, the world or the map size changes.
+        // The bits for the world being played, loaded once the player and the minimap are there. The record
+        // on the player is only as new as the last save, so bits already held for the same world are kept:
+        // a new player object is the same character come back after a death (another character only comes
+        // after Unload), and a new map grid takes the bits over onto itself. Only another world loads again.
         private static bool Ready(out Minimap map)
         {
             map = Minimap.instance;
@@ -34,12 +41,30 @@
             if (map == null || map.m_explored == null || player == null || ZNet.instance == null) return false;
 
             string world = ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture);
-            int cells = map.m_textureSize * map.m_textureSize;
-            if (s_flown != null && s_for == player && s_world == world && s_flown.Length == cells) return true;
+            int size = map.m_textureSize;
+            float pixel = map.m_pixelSize;
+            bool sameGrid = s_flown != null && s_size == size && s_pixel == pixel;
+            if (sameGrid && s_for == player && s_world == world) return true;
+
+            if (s_flown != null && s_world == world)
+            {
+                if (!sameGrid) s_flown = Resample(s_flown, s_size, s_pixel, size, pixel);
+                s_for = player;
+                s_size = size;
+                s_pixel = pixel;
+                // The new player or grid has not got these bits in its record yet.
+                s_dirty = true;
+                return true;
+            }
+
+            // Another world: what is not saved yet goes onto the player it belongs to, while that one is there.
+            if (s_flown != null && s_dirty && s_for != null) Save(s_for);
 
             s_for = player;
             s_world = world;
-            s_flown = Load(player, world, cells);
+            s_size = size;
+            s_pixel = pixel;
+            s_flown = Load(player, world, size * size);
             s_dirty = false;
             return true;
         }
@@ -152,9 +177,13 @@
             return map.m_explored[index] && !s_flown[index];
         }
 
-        // Only a save for the player the bits belong to, and only when something changed.
+        // Only a save for the player the bits belong to, and only when something changed. A new local player
+        // object takes the bits over first, so a save soon after a death writes what was flown since the last
+        // save rather than nothing.
         public static void Save(Player player)
         {
+            Minimap map;
+            if (player != null && player != s_for && player == Player.m_localPlayer) Ready(out map);
             if (player == null || player != s_for || s_flown == null || !s_dirty) return;
             try
             {
@@ -213,6 +242,28 @@
             }
         }
 
+        // Bits from one grid over onto another: each new cell takes the bit of the old cell its centre falls
+        // in. Both grids are centred on the world's middle, as the minimap places points on its own.
+        private static BitArray Resample(BitArray from, int fromSize, float fromPixel, int size, float pixel)
+        {
+            BitArray to = new BitArray(size * size);
+            if (fromSize <= 0 || fromPixel <= 0f) return to;
+
+            for (int y = 0; y < size; y++)
+            {
+                int from_y = Mathf.RoundToInt((y - size / 2) * pixel / fromPixel) + fromSize / 2;
+                if (from_y < 0 || from_y >= fromSize) continue;
+
+                for (int x = 0; x < size; x++)
+                {
+                    int from_x = Mathf.RoundToInt((x - size / 2) * pixel / fromPixel) + fromSize / 2;
+                    if (from_x < 0 || from_x >= fromSize) continue;
+                    to[y * size + x] = from[from_y * fromSize + from_x];
+                }
+            }
+            return to;
+        }
+
         // Saved and dropped, so the next character or world starts from its own record.
         public static void Unload()
         {
